If any listed system never reports that it has finished loading, the loading screen waits for it forever and the game never reaches the scene transition. Designers need an optional per-system time limit, in real seconds, after which that system is reported as an error and loading moves on. Leaving the limit at zero must keep today's behaviour of waiting indefinitely.

Today `LoadObjects` calls `Initialise` on each `IGameSystem` and then spins in `while (!gameSystem.IsComplete())`, yielding one frame at a time. The comment above that loop already admits the consequence. A system that never reports complete holds the loading screen indefinitely, and nothing after the loop ever runs: the "All objects loaded." log, the one-second realtime wait and `ExitLoadingScreen`. One stuck system, for example one waiting on a resource that never arrives, leaves the player looking at the loading text with no way forward and no diagnostic beyond "Loading X...".

I want to add a serialized `systemTimeout` in the Settings header, measured in seconds of real time. It should default to 0, and any value of zero or less keeps waiting indefinitely, so existing scenes keep exactly the behaviour they have now. I measure elapsed time against `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The loading tail already uses `WaitForSecondsRealtime` so that it is independent of time scale, and a system being loaded could plausibly change `Time.timeScale`, which would stretch or freeze a scaled timer. I considered a single timeout for the whole loading phase. A per-system limit fits the strictly sequential loop better, and it lets the log name the exact system that stalled.

Inside the loop, `IsComplete` is still checked first, so a system that finishes on the same frame the limit is reached counts as loaded. Only if it is still incomplete and `systemTimeout > 0` and the elapsed time is at least `systemTimeout` do I break out with a flag set. After the loop, a timed-out system gets a `Debug.LogError` naming the object and the limit, and then `continue`. That skips the "loaded successfully" message, which would otherwise be false. The next system then starts, or the final wait and exit follow as usual. I don't abandon the whole loading sequence on a timeout. The point is to keep the game reachable, and an error log is enough to flag the problem during development. I rewrite the existing comment so it explains that the indefinite hold now applies only when the limit is zero or less.

Take two systems, A that never completes and B that completes immediately, with `systemTimeout` set to 5. Currently the coroutine stays on A forever and B is never initialised. With the change, on the first frame where at least 5 real seconds have passed since A started, the error is logged and B is initialised. B reports complete, and one realtime second later `ExitLoadingScreen` runs. With `systemTimeout` left at 0 or set to -1, the condition never triggers and A still blocks forever, exactly as today.

A test should use a stub `IGameSystem` whose `IsComplete` always returns false, plus a small positive timeout. It should assert that a later system still gets `Initialise` called and that the scene transition is eventually entered. A second case should check that a zero timeout leaves the stub blocking. Tests locate the manager with `FindFirstObjectByType<LoadingManager>`, so they would probably need to set the private serialized field through reflection or a serialized-object helper. No public members change.

@@ -18,6 +18,8 @@
 {
     [Header("Settings")]
     [SerializeField] private List<GameObject> objectsToLoad;
+    [Tooltip("Seconds of real time to wait for each system before moving on. Zero or less waits indefinitely.")]
+    [SerializeField] private float systemTimeout = 0f;
 
     [Header("References")]
     [SerializeField] private RectTransform backgroundImage;
@@ -72,11 +74,25 @@
             gameSystem.Initialise();
 
             Debug.Log($"Loading {obj.name}...");
-            // Systems load strictly one at a time; one that never reports complete holds the
-            // loading screen indefinitely.
+            // Systems load strictly one at a time. With systemTimeout at zero or less, one that never
+            // reports complete holds the loading screen indefinitely; otherwise it is abandoned after
+            // that many seconds of real time and the next system starts.
+            float startTime = Time.realtimeSinceStartup;
+            bool timedOut = false;
             while (!gameSystem.IsComplete())
             {
+                if (systemTimeout > 0 && Time.realtimeSinceStartup - startTime >= systemTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
                 yield return null;
+            }
+
+            if (timedOut)
+            {
+                Debug.LogError($"{obj.name} did not finish loading within {systemTimeout} seconds; continuing without it.");
+                continue;
             }
 
             Debug.Log($"{obj.name} loaded successfully.");
